Channel scripting options say nothing about their own state. Settings can arrive with one or more of the before-unit, batch, document or page flags switched on but no script path. They load silently, and nobody learns that there is no script to run. Resetting a used object also drops its flags without a trace. In the debugger an instance shows only as its type name.

Please make these situations visible in the standard .NET trace output, naming the flags concerned, and make an instance readable in the debugger. The serialized message and the resulting values must stay exactly as they are.

This class is a plain message: a relative script path plus four bools that say before which creation step scripting applies. The two halves only make sense together, because a flag that is on needs a script to point at. Nothing in the class relates them, so a contradictory combination is accepted as readily as a sensible one, and the first sign of trouble is probably that an import behaves as if no script had been configured.

The moment to notice this is right after loading. While the object is being filled, the properties arrive one at a time, so a check inside a setter could complain about a flag whose path simply comes later in the JSON. An OnDeserialized callback runs once every property is in place, and Json.NET honours that attribute on a private void method taking a StreamingContext. The same goes for the framework's own formatters, which matters a little because the class is marked Serializable.

Take the input {"beforeBatchCreate": true}. Today it gives an object with BeforeBatchCreate true and RelativeScriptPath null, and not a word is written. With the callback the object is identical, but the trace receives the warning "Channel scripting options have no script path, but scripting is on before: batch". An input with the same flag and "relativeScriptPath": "scripts/check" stays silent, and so does an empty object, since with no flag on there is nothing to contradict.

I treat an empty or whitespace path like a missing one, because neither can name a script. The opposite case, a path with every flag off, I leave alone: it reads as a script that is parked for now, and warning about it would be noise. I also choose a warning over an exception. Rejecting such a message would change what callers can load today, and the request is for visibility, not for stricter input.

Initialize is the second silent spot. It puts all four flags back to false, which is right, but on a used object that throws away settings. I want one informational line before the reset, while the values are still readable. With the path "scripts/check" and the unit and page flags on, the present code just ends with both flags false. The new code ends the same way but first writes "Channel scripting options are reset, script 'scripts/check' no longer runs before: unit, page". If the path is null the quotes are simply empty. The line belongs in Initialize and not in InitializeSpecificFields, which is the shared resetting step. On an object with no flag on there is nothing to lose, so the call stays quiet.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a message object, and lets the host decide through its listeners where the text goes. If the application has a logging facility of its own, a listener can forward to it; whether one is already attached still has to be checked. The values go in as format arguments, so braces in a path cannot upset the format string.

For the debugger, a DebuggerDisplay attribute pointing at a small private method is enough. It shows something like "script: scripts/check, before: unit, page", with "(none)" standing in for whichever half is empty. I prefer this to a public property, which Json.NET would pick up by default and put into the message. A private method stays out of the JSON altogether, so the stored and transmitted format does not move. All three outputs need the same list of flags, so one helper builds it, in the fixed order unit, batch, document, page, and the wording cannot drift apart.

Copies deserve a thought. The channel update message copies its scripting options through Activator with the source object as the argument, and that path does not pass through deserialization. A faulty object is therefore reported when it is loaded and not again for each copy, which is the behaviour I want. The constructor signatures are untouched, so that reflective call keeps working.

A test should attach a trace listener and pin down four things: a flag without a path warns once and names that flag; a flag with a path, and a path without flags, do not warn; Initialize on an object with flags on writes one line and leaves them all false; and serializing an instance still yields only the same five members. The property order in the JSON is worth varying too, so that the flag comes before the path and the check is shown to wait for both.

@@ -3,8 +3,13 @@
  * unit, batch, document and page creation. The constructor and Initialize set all four flags to
  * false. The copy constructor copies the path and every flag, and because all members are strings
  * or bools, the copy is independent.
+ * Two situations are written to the .NET trace output: options that are deserialized with a flag
+ * on but without a script path, and a call to Initialize that switches off flags that were on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using LanvaLio.Serialization.JsonAttributes;
 using LanvaLio.Enums;
@@ -12,6 +17,7 @@
 namespace LanvaLio.Messages
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class MImportChannelScriptingOptions : IMessage
     {
         #region Public properties
@@ -58,6 +64,14 @@
 
         public virtual void Initialize()
         {
+            // Report before the reset, while the flags that get lost are still known.
+            string enabledEvents = this.ListEnabledEvents();
+            if (enabledEvents.Length > 0)
+            {
+                Trace.TraceInformation("Channel scripting options are reset, script '{0}' no longer runs before: {1}",
+                    this.RelativeScriptPath, enabledEvents);
+            }
+
             this.InitializeSpecificFields();
         }
 
@@ -72,5 +86,38 @@
             this.BeforePageCreate = false;
         }
         #endregion
+
+
+        #region Diagnostics
+
+        // Runs after all properties are filled, so the order of the JSON members does not matter.
+        [OnDeserialized]
+        private void WarnWhenScriptPathIsMissing(StreamingContext context)
+        {
+            string enabledEvents = this.ListEnabledEvents();
+            if (enabledEvents.Length > 0 && string.IsNullOrWhiteSpace(this.RelativeScriptPath))
+            {
+                Trace.TraceWarning("Channel scripting options have no script path, but scripting is on before: {0}", enabledEvents);
+            }
+        }
+
+        // A private method and not a property, so that it stays out of the serialized message.
+        private string DescribeForDebugger()
+        {
+            string path = string.IsNullOrWhiteSpace(this.RelativeScriptPath) ? "(none)" : this.RelativeScriptPath;
+            string enabledEvents = this.ListEnabledEvents();
+            return string.Format("script: {0}, before: {1}", path, enabledEvents.Length > 0 ? enabledEvents : "(none)");
+        }
+
+        private string ListEnabledEvents()
+        {
+            List<string> names = new List<string>();
+            if (this.BeforeUnitCreate) { names.Add("unit"); }
+            if (this.BeforeBatchCreate) { names.Add("batch"); }
+            if (this.BeforeDocumentCreate) { names.Add("document"); }
+            if (this.BeforePageCreate) { names.Add("page"); }
+            return string.Join(", ", names);
+        }
+        #endregion
     }
 }
